This control wraps a caption above a script viewer, but callers cannot change it in batches. Changing the caption's text, image and visibility one at a time, or resizing the control several times in a row, makes it lay itself out and raise size-change notifications after every step. The overrides for layout and size change only pass the call through, and the helpers that look meant to replay deferred work are never called. I want a nestable way to group such changes so deferred layout and size-change work runs once at the end. I also want a single call that sets the whole header at once.

Right now the control hands every layout request and every size change straight to the base class. OnLayout calls base.OnLayout(e) and OnSizeChanged calls base.OnSizeChanged(e), nothing more. Next to them sit two private helpers, ActualLayout and ActualChangeSize, which make the same base calls, one with a given LayoutEventArgs and one with EventArgs.Empty. Nothing calls them. The overrides and helpers together look like hooks for deferring work, but there is no state to defer into and no point at which the deferred work is replayed.

That matters because the header is exposed as three separate properties. Setting HeaderVisible toggles labelCaption.Visible, and for a docked child that probably makes the parent lay out again. Changing the caption's text or image can also change its preferred size, so it can cause another pass. A caller that sets all three, as the bordered wrapper around this control does through its own forwarding properties, probably gets a layout pass per property. When the caller also resizes the control in the same sequence, every intermediate size reaches SizeChanged handlers.

I want a counted batch. BeginUpdate increments m_updateCount. While the count is above zero, OnLayout keeps the incoming LayoutEventArgs in m_pendingLayout and returns, and OnSizeChanged sets m_sizeChangePending and returns. EndUpdate decrements the count. When it reaches zero, EndUpdate takes and clears both pending values before replaying them. It calls ActualLayout(this, pendingLayout) if a layout was requested and ActualChangeSize() if a size change was seen. The existing helpers are used exactly as their shape suggests, and the normal path through the overrides is unchanged when no batch is open. A read-only IsUpdating reports whether a batch is open. It carries the same designer-hiding attributes as the header properties so it never shows up in the property grid or designer files.

The obvious alternative is the framework's own SuspendLayout and ResumeLayout. They only defer layout. Size changes would still reach SizeChanged handlers one by one, and the unused hooks would stay dead. Because the counter here covers both layout and size change, one pair of calls batches both, and nesting works naturally. An inner BeginUpdate/EndUpdate inside an outer one leaves the count above zero, so nothing is replayed until the outermost EndUpdate.

On top of this I add SetHeader(text, image, visible). It sets HeaderText, HeaderImage and HeaderVisible inside a BeginUpdate with EndUpdate in a finally block. Callers that change the whole header get the batching without managing it themselves. The finally block matters: if a setter throws, the count must still drop, or the control would swallow every later layout request. The three header properties keep their behaviour. Outside a batch they still take effect immediately, so the wrapper that forwards them keeps working as it does today.

Some edge cases. An EndUpdate without a matching BeginUpdate would drive the count negative and leave IsUpdating false after a later BeginUpdate, so I throw InvalidOperationException for that case instead of silently drifting. Only the last LayoutEventArgs is kept. Its affected control and property describe the final request only, which I accept: docking in the base layout probably arranges all children regardless of which one changed. Clearing the pending fields before replaying matters because the replay can itself trigger new requests. The size-change replay probably leads to a resize-driven layout. By then the count is zero, so that request goes straight through instead of being stored and lost.

The order of replay is layout first, then size change. Handlers of SizeChanged then see children already arranged for the final bounds. The replayed size change carries EventArgs.Empty, which is what ActualChangeSize already passes. Handlers that read Size from the control see the final size, not any of the intermediate ones. Nothing in the constructor opens a batch, so InitializeComponent and the rest of construction behave as before.

Two examples. First, SetHeader("Left", image, true) on a control whose caption is hidden. Today the same three assignments give a layout pass per layout-triggering property change. With the new lines, each request only overwrites m_pendingLayout, and when the count returns to zero a single deferred pass runs through ActualLayout. Second, BeginUpdate, then Size set to 200 by 100, then to 400 by 300, then EndUpdate. Today SizeChanged fires once per change and handlers see 200 by 100 first. With the new lines, m_sizeChangePending is true after the first change and stays true. EndUpdate replays one notification, and handlers see 400 by 300 only.

Tests should pin down several things: nested batches replay only at the outermost EndUpdate; a batch with no layout or size activity replays nothing; an unbalanced EndUpdate throws InvalidOperationException; and a SizeChanged handler attached from outside counts exactly one call for several resizes inside a batch and one call per resize outside it. SetHeader should leave HeaderText, HeaderImage and HeaderVisible with the given values, just as setting them one by one does. I also update the file's opening comment so its description of the control includes the batching.

@@ -1,7 +1,8 @@
 /*
  * Puts a caption label docked at the top over a script viewer and exposes the label's visibility,
  * text and image and the viewer's text as properties. Clicks on the control's own surface or on
- * its caption move focus into the viewer below.
+ * its caption move focus into the viewer below. Layout passes and size changes can be batched
+ * between BeginUpdate and EndUpdate, so a group of header or size changes is processed once.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -12,6 +13,10 @@
 
 namespace Quest.Schema.Common.UI.TextViewer.CodeComparer {
     public partial class SyntaxEditorWithHeader : XtraUserControl {
+        private int m_updateCount;
+        private LayoutEventArgs m_pendingLayout;
+        private bool m_sizeChangePending;
+
         /// <summary>
         /// Copies the normal highlight colours onto the modification highlight colours, so modified
         /// text that is highlighted looks the same as any other highlighted text.
@@ -56,6 +61,22 @@
         }
 
         /// <summary>
+        /// Changes caption text, image and visibility together inside one update batch, so the
+        /// deferred layout work for the whole header change is run once.
+        /// </summary>
+        public void SetHeader(string text, Image image, bool visible) {
+            BeginUpdate();
+            try {
+                HeaderText = text;
+                HeaderImage = image;
+                HeaderVisible = visible;
+            }
+            finally {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Reads and writes Text on the wrapper control m_viewer, not on the SyntaxEditorAdv
         /// returned by Viewer.
         /// </summary>
@@ -64,11 +85,50 @@
             set { m_viewer.Text = value; }
         }
 
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool IsUpdating {
+            get { return m_updateCount > 0; }
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, layout passes and size
+        /// changes are recorded instead of being processed. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            m_updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes. When the outermost batch ends, one layout pass and one
+        /// size change notification are run for whatever was deferred.
+        /// </summary>
+        public void EndUpdate() {
+            if (m_updateCount == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            if (--m_updateCount > 0)
+                return;
+
+            LayoutEventArgs pendingLayout = m_pendingLayout;
+            bool sizeChangePending = m_sizeChangePending;
+            m_pendingLayout = null;
+            m_sizeChangePending = false;
+
+            if (pendingLayout != null)
+                ActualLayout(this, pendingLayout);
+            if (sizeChangePending)
+                ActualChangeSize();
+        }
+
         private void control_Click(object sender, EventArgs e) {
             m_viewer.Focus();
         }
 
         protected override void OnLayout(LayoutEventArgs e) {
+            if (IsUpdating) {
+                m_pendingLayout = e;
+                return;
+            }
             base.OnLayout(e);
         }
 
@@ -77,6 +137,10 @@
         }
 
         protected override void OnSizeChanged(EventArgs e) {
+            if (IsUpdating) {
+                m_sizeChangePending = true;
+                return;
+            }
             base.OnSizeChanged(e);
         }
 
